The conversion of a single menu item model into its create contract is one long run of conditional copies. The item's own data and its links to a configuration, a parent item and four user profile lists sit at the same level, and the four profile identifiers have names so alike that a crossed assignment is easy to miss. There is also a second null test on the model that can never matter. Please restructure the conversion so the links stand apart and can be reviewed alone. Callers must get exactly the contracts they get today.

The single-item TransformToCreate builds a MenuItemCreateDataContract by copying fields from a MenuItemModel, one conditional block per field. Each block I am concerned with tests that the wrapper is not null and that HasValue is true, and only then assigns. That rule is sound and I want to keep it. What is weak is the shape around it: everything lives at one level in one method, and the reader has to work out which fields belong together.

The clearest case is the tail of the method. After Id has been copied, six more blocks follow: ConfigurationId, ParentItemId, and then four identifiers that start with ApplicationUserProfile. None of these describes the menu item itself. They say where the item hangs and which profile lists it belongs to. Nothing in the present layout marks that shift; the blocks simply carry on after Id as if they were more of the same.

The four profile identifiers deserve particular care. TopMenuItemsId, ExcludedMenuItemsId, IncludedMenuItemsId and QuickAccessLinksId share a long prefix, and each name appears four times in its block. If someone assigned the excluded identifier from the included one, the code would probably still compile, since the properties look to be of the same type, and the item would end up in the wrong list. A short method that holds only those four blocks makes such a slip much easier to see.

The other awkward spot is at the top. Right after the contract is created there is an `if (model != null)` around the copy of InternalUID. It protects nothing. The later blocks in the same scope read model.ConfigurationId and its neighbours with no such test, so a null model reaching this point would fail there anyway. The contract is only created once the model is known to be present, and the inner test merely suggests a doubt that does not exist.

So I drop that inner test and copy InternalUID directly, one level further out. I keep the remark that it is copied as it stands, without a HasValue test, because that is a true and useful difference from the fields that follow. I also state that the surrounding test covers a null model, so nobody is tempted to put the inner one back.

For the tail I introduce two private methods at the end of the class. CopyMenuItemPlacement handles ConfigurationId and ParentItemId, and CopyMenuItemProfileLinks handles the four profile identifiers. The conversion calls them one after the other where the six blocks stand now. I split them in two because they answer different questions: the first is about the item's position in a menu, the second about its membership in profile lists.

A tempting alternative is a generic helper that takes a wrapper and a setter, so each field becomes one line. I decide against it. Id is unwrapped through Value.Value while the six links are unwrapped once, so one helper would not fit all fields without variants. It would also need a delegate for every assignment, which hides the plain property copy behind machinery and gains little over an explicit block.

Another option is to split the whole method into groups, including labels, flags and collections. That would move nearly every line for a smaller benefit, and the review would be harder to trust. The links are the part with a real boundary and a real risk of confusion, so I stop there. Id stays in the main method, because it identifies the item itself rather than pointing at something else.

The order of assignments is worth preserving even though a data contract probably has plain setters. The two calls run after Id, placement first and profile links second, and inside each method the fields keep their present sequence. The contract therefore receives the same assignments in the same order as now. I do not have to argue about setter side effects, because there is no reordering for them to react to.

Take a model where ConfigurationId is null, ParentItemId has a value I will write as 12, ApplicationUserProfileTopMenuItemsId holds 3, and the other three profile wrappers exist but have HasValue false. Under the present lines the contract ends up with ParentItemId 12 and ApplicationUserProfileTopMenuItemsId 3, while the remaining four links keep the contract's defaults. Under the new lines CopyMenuItemPlacement skips the null wrapper and sets 12, and CopyMenuItemProfileLinks sets 3 and skips the rest. The result is identical.

A second input is a model with all six links absent. Today every one of the six conditions is false and nothing is written after Id. Afterwards both methods run, find nothing to copy and return, so the contract again keeps its own defaults. InternalUID is still carried over in both examples, because its copy never depended on a HasValue test.

The new methods do not test their arguments. They are private, and their only caller hands them a model it has already checked and a contract it has just created. Adding tests there would recreate the very kind of redundant check I am taking out at the top. I note the expectation in their summaries instead, so a later caller inside the partial class knows what has to be true beforehand.

Callers elsewhere use the public method in two ways: some add the result for a node's Value to a list of new entities, others pass the model itself into a create request. Neither the signature nor the returned contract changes, so they need no attention. Because the class is partial, the helper names carry MenuItem in them to stay clear of members in its other parts; a build still has to confirm that no clash exists.

A test should pin down the links in particular. I would give each of the six a distinct value, convert the model, and check every contract property against its own source, since distinct values are what expose a crossed assignment. A second case should set only one profile identifier and check that the other three keep the value of a freshly constructed contract. I also adjust the opening comment and the method summary, so both tell the reader where the links are now copied.

@@ -2,9 +2,10 @@
  * Converts menu item models from the MVC layer into create-data-contracts for the service layer.
  * The single-item overload copies each field only when the model supplies a value, leaving the
  * contract's own defaults for the rest, and hands SubItems and Parameters to TransformToCUDList in
- * another part of this partial class. The tree overload walks the direct children of a node and
- * passes each child's Value through the single-item overload, so both share the same field rules
- * and null handling.
+ * another part of this partial class. Two private methods at the end of the class copy the links
+ * to the configuration, the parent item and the user profiles, under the same rule. The tree
+ * overload walks the direct children of a node and passes each child's Value through the
+ * single-item overload, so both share the same field rules and null handling.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -23,7 +24,9 @@
     public static partial class AppProfilesModelsAdapter
     {
         /// <summary>
-        ///     This method transforms the input MenuItemModel in a MenuItemCreateDataContract
+        ///     This method transforms the input MenuItemModel in a MenuItemCreateDataContract.
+        ///     The item's own data is copied first, and its links to a configuration, a parent item
+        ///     and the user profiles come last
         /// </summary>
         /// <param name="model">the MenuItemModel</param>
         /// <returns>an instance of MenuItemCreateDataContract</returns>
@@ -37,12 +40,9 @@
             {
                 auxModel = new MenuItemCreateDataContract();
 
-                if (model != null)
-                {
-                    // InternalUID is copied as it stands, with no HasValue test, unlike every
-                    // field below.
-                    auxModel.InternalUID = model.InternalUID;
-                }
+                // The surrounding test already covers a null model. InternalUID is copied as it
+                // stands, with no HasValue test, unlike every field below.
+                auxModel.InternalUID = model.InternalUID;
 
                 // Each field below follows one pattern: it needs both a non-null wrapper and
                 // HasValue, so an absent or empty field leaves the contract's default untouched
@@ -148,35 +148,9 @@
                     auxModel.Id = model.Id.Value.Value;
                 }
 
-                if (model.ConfigurationId != null && model.ConfigurationId.HasValue)
-                {
-                    auxModel.ConfigurationId = model.ConfigurationId.Value;
-                }
-
-                if (model.ParentItemId != null && model.ParentItemId.HasValue)
-                {
-                    auxModel.ParentItemId = model.ParentItemId.Value;
-                }
-
-                if (model.ApplicationUserProfileTopMenuItemsId != null && model.ApplicationUserProfileTopMenuItemsId.HasValue)
-                {
-                    auxModel.ApplicationUserProfileTopMenuItemsId = model.ApplicationUserProfileTopMenuItemsId.Value;
-                }
-
-                if (model.ApplicationUserProfileExcludedMenuItemsId != null && model.ApplicationUserProfileExcludedMenuItemsId.HasValue)
-                {
-                    auxModel.ApplicationUserProfileExcludedMenuItemsId = model.ApplicationUserProfileExcludedMenuItemsId.Value;
-                }
-
-                if (model.ApplicationUserProfileIncludedMenuItemsId != null && model.ApplicationUserProfileIncludedMenuItemsId.HasValue)
-                {
-                    auxModel.ApplicationUserProfileIncludedMenuItemsId = model.ApplicationUserProfileIncludedMenuItemsId.Value;
-                }
-
-                if (model.ApplicationUserProfileQuickAccessLinksId != null && model.ApplicationUserProfileQuickAccessLinksId.HasValue)
-                {
-                    auxModel.ApplicationUserProfileQuickAccessLinksId = model.ApplicationUserProfileQuickAccessLinksId.Value;
-                }
+                // The links come last: where the item hangs, then the profile lists it belongs to.
+                AppProfilesModelsAdapter.CopyMenuItemPlacement(model, auxModel);
+                AppProfilesModelsAdapter.CopyMenuItemProfileLinks(model, auxModel);
             }
 
             return auxModel;
@@ -212,5 +186,55 @@
 
             return auxList;
         }
+
+        /// <summary>
+        ///     This method copies the links that place a menu item under a configuration and a parent
+        ///     item. Both arguments must be non-null; a link without a value is left at its default
+        /// </summary>
+        /// <param name="model">the MenuItemModel to read from</param>
+        /// <param name="contract">the MenuItemCreateDataContract to fill</param>
+        private static void CopyMenuItemPlacement(MenuItemModel model, MenuItemCreateDataContract contract)
+        {
+            if (model.ConfigurationId != null && model.ConfigurationId.HasValue)
+            {
+                contract.ConfigurationId = model.ConfigurationId.Value;
+            }
+
+            if (model.ParentItemId != null && model.ParentItemId.HasValue)
+            {
+                contract.ParentItemId = model.ParentItemId.Value;
+            }
+        }
+
+        /// <summary>
+        ///     This method copies the links from a menu item to the lists of a user profile. Both
+        ///     arguments must be non-null; a link without a value is left at its default
+        /// </summary>
+        /// <param name="model">the MenuItemModel to read from</param>
+        /// <param name="contract">the MenuItemCreateDataContract to fill</param>
+        private static void CopyMenuItemProfileLinks(MenuItemModel model, MenuItemCreateDataContract contract)
+        {
+            // The four names differ only in their last part, so each block must read and write
+            // the same property.
+            if (model.ApplicationUserProfileTopMenuItemsId != null && model.ApplicationUserProfileTopMenuItemsId.HasValue)
+            {
+                contract.ApplicationUserProfileTopMenuItemsId = model.ApplicationUserProfileTopMenuItemsId.Value;
+            }
+
+            if (model.ApplicationUserProfileExcludedMenuItemsId != null && model.ApplicationUserProfileExcludedMenuItemsId.HasValue)
+            {
+                contract.ApplicationUserProfileExcludedMenuItemsId = model.ApplicationUserProfileExcludedMenuItemsId.Value;
+            }
+
+            if (model.ApplicationUserProfileIncludedMenuItemsId != null && model.ApplicationUserProfileIncludedMenuItemsId.HasValue)
+            {
+                contract.ApplicationUserProfileIncludedMenuItemsId = model.ApplicationUserProfileIncludedMenuItemsId.Value;
+            }
+
+            if (model.ApplicationUserProfileQuickAccessLinksId != null && model.ApplicationUserProfileQuickAccessLinksId.HasValue)
+            {
+                contract.ApplicationUserProfileQuickAccessLinksId = model.ApplicationUserProfileQuickAccessLinksId.Value;
+            }
+        }
     }
 }
